The cash flow kind rows carry two numbers, pap_tza and k_v, and the same number means different kinds in each: 20 is the key of Expense but the k_v of Income. Code that holds only a k_v cannot get the matching kind. Converting the number compiles, but it is read as the key and quietly gives the wrong kind. Please offer a direct way to get from a k_v to the named kind whose row carries it. An unknown or null k_v should give null, not a made-up kind. Existing conversions must behave as they do today.

GRzactzaEnum is keyed on pap_tza, and its conversion from GInt16 ends in FindByValue on the DbValue, with a new instance as the fallback. That is right for a key. The trouble is that each row also has a k_v of the same GInt16 type, and the ranges overlap: Income is 10 with k_v 20, Expense is 20 with k_v 30, Merged is 30 with k_v 40. The type system cannot tell the two apart, so a k_v fits into the conversion without complaint.

Concretely, a k_v of 20 should mean Income. Converting 20 today looks up key 20, so the caller should end up with Expense. A k_v of 40 should mean Merged, but no named static has that key, so the fallback builds an instance around 40 with no Meta, and ToString then shows the raw value. Only 0 comes out right, because Undetermined has 0 in both places. The comment above the statics already warns that k_v is not the key, yet it offers nothing to use instead.

I add a static lookup, FindByKv, which compares the given number with the k_v in each named kind's Meta and returns that same static. With it, 20 gives Income, 30 gives Expense, 40 gives Merged and 0 gives Undetermined. Passing 10 gives null, although 10 is a valid key, and that is precisely the distinction I want to keep. The statics are built from filled-in CashFlowKindDto rows, so Meta already holds everything the search needs, and I don't have to write a second table of numbers that could drift from the rows.

Changing the conversions to try k_v as well is the tempting shortcut, but it cannot work: 20 and 30 are valid in both columns, so one number would have two answers. It would also alter results for callers who rightly pass keys. A separate, named entry point makes the caller say which number it holds. The conversions and ToString stay as they are. IGPapRzactza.GetData hands out lists of CashFlowKindDto, so callers there hold both numbers side by side, which makes a clear name worth having.

The no-match case deserves a different answer from the conversions. They can fall back to a new instance because the number they receive is the key itself. From an unmatched k_v I have no key, and wrapping the k_v as one would recreate the mistake this is meant to prevent. So FindByKv returns null, and the caller has to decide what to do. A null argument takes the same route, since a row may well leave k_v unset.

I take a single GInt16 parameter. The existing code passes plain numbers where a GInt16 is expected, as the k_v initialisers do, so one signature should serve Int16 values and literals too, and I avoid a pair of overloads that might compete for a literal. For the comparison I go through GDbType and DbValue on both sides, as the GInt16 conversion already does, and use object.Equals. Both values then come from the same wrapper type, and I don't have to rely on how GInt16 defines its own equality.

The search needs the set of named kinds. I list the four in a small private method next to the statics rather than in another static field. A field would depend on being initialised after them, and GEnum probably discovers its members through static fields, which I would rather not disturb. The cost is that a new static must also be added to that list, so the comment there says so. I also extend the comment on the statics with the 20 example, note on the nested Enum that its numbers are keys, and describe the lookup in the header.

A test should pin all four k_v values to the same static instances, not just to equal numbers. It should check that 10, some unused number and null each give null. It is also worth asserting that converting 20 still gives Expense while FindByKv(20) gives Income, since that pair states the whole point.

@@ -3,7 +3,8 @@
  * is built from a filled-in CashFlowKindDto through the implicit DTO conversion, so it keeps that
  * row as Meta. Values arriving as Enum, Int16 or GInt16 go through FindByValue first, and they
  * become a new instance with no Meta only when that returns null. ToString shows Meta's
- * pap_tza_txt when present, and otherwise the raw value.
+ * pap_tza_txt when present, and otherwise the raw value. FindByKv goes from a k_v to the named
+ * static whose row carries it, and returns null when there is none.
  */
 using System;
 using Telvovio.General;
@@ -49,6 +50,27 @@
     {
       return FindByValue(((GDbType)s).DbValue) ?? new GRzactzaEnum(s);
     }
+    /// <summary>
+    /// Finds the named kind whose row carries the given k_v. The number is never read as a pap_tza
+    /// key. Returns null when kv is null or no named kind carries it.
+    /// </summary>
+    public static GRzactzaEnum FindByKv(GInt16 kv)
+    {
+      if (object.ReferenceEquals(kv, null))
+      {
+        return null;
+      }
+      object wanted = ((GDbType)kv).DbValue;
+      foreach (GRzactzaEnum kind in NamedKinds())
+      {
+        if (object.Equals(((GDbType)kind.Meta.k_v).DbValue, wanted))
+        {
+          return kind;
+        }
+      }
+      // No new instance here, unlike the conversions: the key that belongs to this k_v is unknown.
+      return null;
+    }
     public override string ToString()
     {
       return Meta?.pap_tza_txt ?? (GString)ValueInstance.ToString();
@@ -64,13 +86,31 @@
   
     /// <summary>
     /// k_v is not the key here: Income has key 10 but k_v 20, Expense has 20 and 30, and Merged has
-    /// 30 and 40.
+    /// 30 and 40. The conversions from Int16 and GInt16 read their number as the key, so a k_v of 20
+    /// passed there gives Expense, not Income. Use FindByKv to get from a k_v to its kind.
     /// </summary>
     public static readonly GRzactzaEnum Undetermined = new CashFlowKindDto { pap_tza = 0, pap_tza_txt = "Neurčeno                                          ", k_v = 0, k_s = "               " };
     public static readonly GRzactzaEnum Income = new CashFlowKindDto { pap_tza = 10, pap_tza_txt = "Příjmový                                          ", k_v = 20, k_s = "               " };
     public static readonly GRzactzaEnum Expense = new CashFlowKindDto { pap_tza = 20, pap_tza_txt = "Výdajový                                          ", k_v = 30, k_s = "               " };
     public static readonly GRzactzaEnum Merged = new CashFlowKindDto { pap_tza = 30, pap_tza_txt = "Sloučený                                          ", k_v = 40, k_s = "               " };
   
+    /// <summary>
+    /// The named kinds that FindByKv searches. A static added above has to be listed here as well.
+    /// </summary>
+    private static GRzactzaEnum[] NamedKinds()
+    {
+      return new GRzactzaEnum[]
+      {
+        Undetermined,
+        Income,
+        Expense,
+        Merged
+      };
+    }
+  
+    /// <summary>
+    /// The numbers are pap_tza keys, never k_v values.
+    /// </summary>
     public enum Enum : Int16
     {
       _0 = 0,
